The root stack runner exists twice, once synchronous and once async, and the two copies repeat the same argument check and the same decision about when to use su. Both also wrap the commands in su … exit and strip the su and exit echo lines from the result. GetShell repeats the state decision a third time. A change to any of these rules has to be made in several places, and the copies can easily drift apart. The rules should live in one place, and every caller should keep the exact results, exceptions and probing behaviour it has today.

The class has two public paths for running a batch of commands as root: ShellCmdStack and ShellCmdStackAsync, each with two thin overloads that forward to a four-argument worker. The two workers are copies of each other except for one awaited call. Each one rejects a null or empty stack with ExFactory.ArgumentNullOrEmpty. Each then reads _adb.LastState and upgrades Unknown to Device only when Exists confirms su. In the Device case each builds a list of "su", the commands and "exit", hands it to the client, and trims the echoed su and exit lines off the result. Otherwise each passes the original stack through unchanged. GetShell repeats the state resolution with the same three lines.

Nothing here is broken today. The weakness is that the rules exist three times for the state and twice for the wrapping and trimming. The comments already hint at the cost: the async worker's summary says it has the same flow as the synchronous one, and that is only true as long as someone keeps both copies identical by hand. A future tweak, such as trimming a different prompt suffix, would have to be made twice. Missing one copy would give the two APIs different outputs for the same device.

I want to pull the shared pieces into private helpers in the Misc region next to CheckCmd. ResolveState returns the client's LastState with Unknown counted as Device only when Exists is true. UsesSuStack performs the null-or-empty check and then answers whether ResolveState gives Device. WrapStack builds the su … exit list. UnwrapStack turns the client's response into a list and drops a first line ending in "su" and a last line ending in "exit". It returns the list when there was output and Enumerable.Empty otherwise. WrapStack and UnwrapStack touch no instance state, so they can be static.

With those helpers, each worker shrinks to one decision. If UsesSuStack says yes, it returns UnwrapStack of the client's stack call on WrapStack(cmdStack). If not, it returns the client's stack call on the original cmdStack. The async worker does the same with the awaited ShellCmdStackAsync. GetShell takes its state from ResolveState and keeps its Device, Recovery and null branches exactly as they are.

Order of effects matters here, because Exists may start a shell probe. In the present workers the argument check comes first, so an empty stack throws before any probing. UsesSuStack keeps that: the throw happens before ResolveState is called. The parameter is still named cmdStack, so nameof(cmdStack) gives the same parameter name to the exception as before.

The async worker stays an async method. An empty stack therefore still ends up as a faulted task rather than a synchronous throw, just as now, because the throw from UsesSuStack happens inside the async body.

I considered folding CheckCmd into ResolveState as well, but its rule is not the same. CheckCmd maps Unknown to Device unconditionally and then requires Exists for the Device state too. A plain Device state with no su therefore gets the command unchanged. The stack methods, by contrast, wrap in su whenever LastState is Device, without probing. So CheckCmd keeps its own logic, and its comment contrasting it with the stack methods remains accurate.

I also considered a bool-returning helper for GetShell, with a second read of _adb.LastState for the Recovery branch. That changes behaviour subtly. When the state is Unknown, Exists runs a shell command, and the client may well update LastState as a side effect. A second read could then see Recovery and hand out a normal shell where today GetShell returns null. Returning the resolved state once from ResolveState avoids that, because the state is read exactly once before the probe, as now. This relies on LastState being of type DeviceState, which the existing comparisons and assignments against DeviceState members strongly suggest.

The trimming semantics need care. The present code calls ToList on the client result, checks Any, removes index 0 if it ends in "su", and then removes the last element only if Count is still above zero and that element ends in "exit". UnwrapStack keeps each of these conditions exactly, including the ordinal comparisons, so a single-line response of "su" becomes an empty list rather than throwing. An empty response still comes back as Enumerable.Empty<string>(), not as an empty list, and it still does not fall back to a plain run.

Take a stack of ["ls /data"] with LastState Device. Today the client receives ["su", "ls /data", "exit"]. If it answers ["shell:/ $ su", "a", "b", "root:/ # exit"], the caller gets ["a", "b"]. With the helpers, WrapStack produces the same three-element list, and UnwrapStack drops the same first and last lines, so the caller again gets ["a", "b"]. Exists is never consulted in this case, both before and after.

Now take LastState Unknown with a cached probe line of "2000". The regex does not match, so Exists is false and the state stays Unknown. Today the original ["ls /data"] goes straight to the client, and ResolveState yields Unknown, so UsesSuStack returns false and the same plain call happens. GetShell in that case returns null under both versions. With a cached line of "uid=0(root) gid=0(root)", Exists is true, the state resolves to Device, and the stack is wrapped in both versions.

The comments need moving rather than rewriting. The explanation of su … exit goes onto WrapStack. The description of which lines are stripped, and the note that an empty result stays empty, go onto UnwrapStack. The remark about rejecting an empty stack before probing goes onto UsesSuStack. The worker keeps a short comment on which states run as root. The async summary stays true as written. GetShell's comment still describes its three outcomes correctly.

A test should pin down the equivalence across both APIs. For a fake client with LastState Device and a canned response, the sync and async workers should return identical lists with the echo lines stripped. An empty response should yield an empty sequence without a second client call. A null or empty stack should throw, or fault the task, without any su probe being issued.

With LastState Unknown, the test should check that the probe runs once per uncached state, and that Recovery passes the stack through untouched. GetShell should return a Shell for Device, the client's shell for Recovery, and null for Unknown without root.

@@ -214,98 +214,105 @@
 
         public IEnumerable<string> ShellCmdStack(IEnumerable<string> cmdStack, ShellDataEventHandler? shellDataEventHandler, CancellationToken cancellationToken, int timeout = 0)
         {
-            // An empty stack is rejected before any probing takes place.
-            if ( cmdStack is null || !cmdStack.Any() )
-                throw ExFactory.ArgumentNullOrEmpty(nameof(cmdStack), typeof(IEnumerable<string>));
-
-            // Unknown counts as Device only once su is confirmed; any other state, such as
-            // Recovery, sends the commands without su.
+            // Device, or Unknown with su confirmed, runs the commands inside one root shell; any
+            // other state, such as Recovery, sends them without su.
+            if ( UsesSuStack(cmdStack) )
+                return UnwrapStack(_adb.ShellCmdStack(WrapStack(cmdStack), shellDataEventHandler, cancellationToken, timeout));
+
+            return _adb.ShellCmdStack(cmdStack, shellDataEventHandler, cancellationToken, timeout);
+        }
+
+        public Task<IEnumerable<string>> ShellCmdStackAsync(IEnumerable<string> cmdStack, int timeout = 0)
+        {
+            return ShellCmdStackAsync(cmdStack, null, CancellationToken.None, timeout);
+        }
+
+        public Task<IEnumerable<string>> ShellCmdStackAsync(IEnumerable<string> cmdStack, CancellationToken cancellationToken, int timeout = 0)
+        {
+            return ShellCmdStackAsync(cmdStack, null, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Same flow as the synchronous ShellCmdStack, with the client's stack call awaited.
+        /// </summary>
+        public async Task<IEnumerable<string>> ShellCmdStackAsync(IEnumerable<string> cmdStack, ShellDataEventHandler? shellDataEventHandler, CancellationToken cancellationToken, int timeout = 0)
+        {
+            if ( UsesSuStack(cmdStack) )
+                return UnwrapStack( await _adb.ShellCmdStackAsync(WrapStack(cmdStack), shellDataEventHandler, cancellationToken, timeout).ConfigureAwait(false) );
+
+            return await _adb.ShellCmdStackAsync(cmdStack, shellDataEventHandler, cancellationToken, timeout).ConfigureAwait(false);
+        }
+
+        public IShell? GetShell()
+        {
+            // Device, or Unknown with su confirmed, gets a new Shell built with true as its second
+            // argument; Recovery gets the client's normal shell; any other state returns null,
+            // which makes SQLite3.Start fail.
+            var state = ResolveState();
+
+            if ( state == DeviceState.Device )
+                return new Shell.Shell(_adb, true);
+
+            if ( state == DeviceState.Recovery )
+                return _adb.GetShell();
+
+            return null;
+        }
+
+        #region Misc
+        /// <summary>
+        /// Returns the client's LastState, counting Unknown as Device only once su is confirmed.
+        /// </summary>
+        private DeviceState ResolveState()
+        {
             var state = _adb.LastState;
             if ( state == DeviceState.Unknown && Exists )
                 state = DeviceState.Device;
-
-            if ( state == DeviceState.Device ) {
-                // Wraps the commands in su ... exit so they all run inside one root shell within a
-                // single stack call.
-                var stack = new List<string>{ "su" };
-                    stack.AddRange(cmdStack);
-                    stack.Add("exit");
-
-                stack = _adb.ShellCmdStack(stack, shellDataEventHandler, cancellationToken, timeout).ToList();
-                if ( stack.Any() ) {
-                    // Removes a first line ending in su and a last line ending in exit, so output
-                    // like [..su, a, ..exit] comes back as [a].
-                    if ( stack[0].EndsWith("su", StringComparison.Ordinal) )
-                        stack.RemoveAt(0);
-                    if ( stack.Count > 0 && stack[stack.Count - 1].EndsWith("exit", StringComparison.Ordinal) )
-                        stack.RemoveAt(stack.Count - 1);
-                    return stack;
-                }
-                // An empty result stays empty instead of falling back to a plain run.
-                return Enumerable.Empty<string>();
-            }
-            return _adb.ShellCmdStack(cmdStack, shellDataEventHandler, cancellationToken, timeout);
-        }
-
-        public Task<IEnumerable<string>> ShellCmdStackAsync(IEnumerable<string> cmdStack, int timeout = 0)
-        {
-            return ShellCmdStackAsync(cmdStack, null, CancellationToken.None, timeout);
-        }
-
-        public Task<IEnumerable<string>> ShellCmdStackAsync(IEnumerable<string> cmdStack, CancellationToken cancellationToken, int timeout = 0)
-        {
-            return ShellCmdStackAsync(cmdStack, null, cancellationToken, timeout);
-        }
-
-        /// <summary>
-        /// Same flow as the synchronous ShellCmdStack, with the client's stack call awaited.
-        /// </summary>
-        public async Task<IEnumerable<string>> ShellCmdStackAsync(IEnumerable<string> cmdStack, ShellDataEventHandler? shellDataEventHandler, CancellationToken cancellationToken, int timeout = 0)
+            return state;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty stack before any probing takes place, then tells whether the
+        /// stack has to run inside a root shell.
+        /// </summary>
+        private bool UsesSuStack(IEnumerable<string> cmdStack)
         {
             if ( cmdStack is null || !cmdStack.Any() )
                 throw ExFactory.ArgumentNullOrEmpty(nameof(cmdStack), typeof(IEnumerable<string>));
 
-            var state = _adb.LastState;
-            if ( state == DeviceState.Unknown && Exists )
-                state = DeviceState.Device;
-
-            if ( state == DeviceState.Device ) {
-                var stack = new List<string>{ "su" };
-                    stack.AddRange(cmdStack);
-                    stack.Add("exit");
-
-                stack = ( await _adb.ShellCmdStackAsync(stack, shellDataEventHandler, cancellationToken, timeout).ConfigureAwait(false) ).ToList();
-                if ( stack.Any() ) {
-                    if ( stack[0].EndsWith("su", StringComparison.Ordinal) )
-                        stack.RemoveAt(0);
-                    if ( stack.Count > 0 && stack[stack.Count - 1].EndsWith("exit", StringComparison.Ordinal) )
-                        stack.RemoveAt(stack.Count - 1);
-                    return stack;
-                }
-                return Enumerable.Empty<string>();
+            return ( ResolveState() == DeviceState.Device );
+        }
+
+        /// <summary>
+        /// Wraps the commands in su ... exit so they all run inside one root shell within a single
+        /// stack call.
+        /// </summary>
+        private static List<string> WrapStack(IEnumerable<string> cmdStack)
+        {
+            var stack = new List<string>{ "su" };
+                stack.AddRange(cmdStack);
+                stack.Add("exit");
+            return stack;
+        }
+
+        /// <summary>
+        /// Removes a first line ending in su and a last line ending in exit, so output like
+        /// [..su, a, ..exit] comes back as [a]; an empty result stays empty instead of falling
+        /// back to a plain run.
+        /// </summary>
+        private static IEnumerable<string> UnwrapStack(IEnumerable<string> response)
+        {
+            var stack = response.ToList();
+            if ( stack.Any() ) {
+                if ( stack[0].EndsWith("su", StringComparison.Ordinal) )
+                    stack.RemoveAt(0);
+                if ( stack.Count > 0 && stack[stack.Count - 1].EndsWith("exit", StringComparison.Ordinal) )
+                    stack.RemoveAt(stack.Count - 1);
+                return stack;
             }
-            return await _adb.ShellCmdStackAsync(cmdStack, shellDataEventHandler, cancellationToken, timeout).ConfigureAwait(false);
-        }
-
-        public IShell? GetShell()
-        {
-            // Device, or Unknown with su confirmed, gets a new Shell built with true as its second
-            // argument; Recovery gets the client's normal shell; any other state returns null,
-            // which makes SQLite3.Start fail.
-            var state = _adb.LastState;
-            if ( state == DeviceState.Unknown && Exists )
-                state = DeviceState.Device;
-
-            if ( state == DeviceState.Device )
-                return new Shell.Shell(_adb, true);
-
-            if ( state == DeviceState.Recovery )
-                return _adb.GetShell();
-
-            return null;
-        }
-
-        #region Misc
+            return Enumerable.Empty<string>();
+        }
+
         private string CheckCmd(string cmd)
         {
             var state = _adb.LastState;
